Fields come out of the CSV parser with their double quotes still in place, so a field written as "Smith, John" arrives with the quotes around it, and a quote that was doubled inside a field stays doubled. Anyone who wants the plain value has to undo the quoting afterwards. Let whoever creates a parser ask for unquoted values, whichever kind of delimiter they pass. Where fields and records break must not depend on that choice, a field whose quoting is irregular should come back untouched, and parsers created as they are today must return exactly what they return now.

The parser treats a double quote as a switch and also as ordinary text. The header comment says so directly: quotes toggle a quoted state and stay in the field text. That is enough to find the field breaks correctly, but what lands in the result is the field as it was written in the file, not the value it stands for. The quoting is a property of the format, and at the moment it leaks out to whoever consumes the records.

The leak happens in AppendField. It takes whatever _fieldBuffer holds, turns it into a string and adds it to _fields, with no step in between. So for the record "Smith, John",42 with a comma as delimiter, the first field is the thirteen characters "Smith, John" with both quotes, and the second is 42. For "say ""hi""" the field comes out with every one of its quotes, six in all, where the value meant is say "hi".

I want this to be a choice made when the parser is created, and off unless asked for. The known caller builds a parser from a text reader and its FileDelimiter and takes the arrays from ParseLines as they come. Something further along probably copes with the quotes already, or relies on them to tell a quoted field from a bare one. Changing the text under that code would be a silent change of data, so the present result has to remain the default.

All four constructors take the choice as a last parameter, unquote_fields, which defaults to false. Two of them accept a single character as delimiter and two accept a string, and a feature that worked for only one kind would be an odd trap. The two without a logger simply pass the value on. A call with a reader and a delimiter still binds to the same constructor as before, since the new parameter is optional and the types before it keep their places.

The obvious way would be to stop appending quotes while the characters are being read. I decide against that. It would mix two questions, where a field ends and what it means, in the same loop, and each special case for a quote would risk moving a break. If unquoting works on the finished text of a field instead, the breaks are settled before it starts, and the option cannot affect how many fields or records there are.

There is a second reason, and it is in the check at the end of a record. A last field is added when _fieldBuffer.Length is above zero or _fields already has something in it, and an empty line gives an empty array. Take a record that consists only of two quote characters. With the quotes dropped during reading, the buffer would be empty and the record would look like a blank line. With the quotes still in the buffer its length is 2, so the record keeps its one field.

That gives a clear pair of results for this input. Today a line holding just "" yields an array with one string of two quote characters. With unquoting on it yields an array with one empty string, and without the option it yields what it does today. I note this next to the length check, because the check now depends on the buffer holding the text as read, and a later tidy-up could easily break that without anyone noticing.

Next is the question of which fields count as quoted. I take only a field that starts and ends with a quote, is at least two characters long, and has nothing but paired quotes in between. A bare field such as 5" pipe has its quote in the middle, so it stays exactly as it is. The minimum length matters for a field that is one lone quote, where the first and the last character are the same one and must not be counted twice.

The inner check matters as well. The text "a" and "b" starts and ends with a quote, yet it is not one quoted value. Taking off the outer pair would leave a" and "b, which is worse than the input. When the scan meets an inner quote without a partner, UnquoteField therefore returns the whole raw text. I prefer that to a best guess or an exception: the reader of the data can still see what was in the file, and one odd field does not stop a long import.

The closing quote needs care in the scan, because it must never serve as the second half of a pair. For three quotes in a row, last_index is 2; the scan finds a quote at index 1, and the next position is already the closing one, so the text comes back unchanged. For four quotes, last_index is 3, the quotes at 1 and 2 form a pair, and the value is a single quote. This also covers a field left open at the end of the input: a regular quoted field has an even number of quotes, so an open one never passes for regular.

Going back to the first examples with the option on, "Smith, John",42 gives Smith, John and 42, still two fields. For "say ""hi""" the scan copies say and the space, halves the pair before hi, copies hi, halves the pair after it and stops before the closing quote, which gives say "hi". Spaces inside the quotes are kept, and a field with a space before its opening quote counts as not quoted, so nothing is trimmed by the way.

The cost is small. With the option off there is one extra test of a bool per field and the same string as before. With it on, a field that is not enclosed in quotes returns straight from the first check, without a second builder. A quoted field is copied once more, into a builder sized to the raw text, which is always large enough because unquoting only shortens. I see no need for a shared buffer here, and a static method without state is easier to reason about.

One thing deserves attention if the existing caller ever turns this on. One of its paths drops records with at most one field when that field is null or white space. A line holding only "" passes that filter today, because the quotes are not white space, and would be dropped once the field is an empty string. That may well be what is wanted there, but it is a decision for that place, so I leave the caller on the default.

Tests should pin down both settings over the same inputs. With the option off, the quotes come back as written. With it on, I want the embedded delimiter, the doubled quotes, the lone "" record, three and four quotes in a row, 5" pipe, "a" and "b", and an unclosed field at the end of the input. Each case should run through a character delimiter and a string delimiter, and compare the number of fields between the two settings, since unchanged breaks are the main promise of this design.

@@ -1,9 +1,11 @@
 /*
  * Splits text from a TextReader into records of string fields, one character at a time. ParseLines
  * reads the first character of each record and hands it to ParseLine, which reads on until an
- * unquoted line ending or the end of input. Double quotes toggle a quoted state and stay in the
- * field text; inside quotes, delimiters count as text and line endings are kept. The delimiter
- * matcher picks out field breaks and may consume extra characters from the same reader.
+ * unquoted line ending or the end of input. Double quotes toggle a quoted state; inside quotes,
+ * delimiters count as text and line endings are kept. The quotes stay in the field text unless the
+ * parser is created to unquote fields; that is done on the finished text of a field, so it never
+ * changes where fields and records break. The delimiter matcher picks out field breaks and may
+ * consume extra characters from the same reader.
  */
 using PriraTor.Connectors.Shared.Core.Csv.Delimiters;
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,7 @@
     private readonly IDelimiterMatcher? _delimiterMatcher;
     private readonly StringBuilder _fieldBuffer;
     private readonly List<string> _fields;
+    private readonly bool _unquoteFields;
 
     private const int QuoteCode = 0x22;
     private const int NewLineCode = 0xA;
@@ -30,9 +33,15 @@
 
     #region Constructors...
 
-    public CsvParser(ILogger logger, TextReader text_reader, char delimiter)
+    /// <summary>
+    /// With unquote_fields set, a field that is quoted as a whole is returned as its value: the
+    /// enclosing quotes are dropped and each doubled quote inside becomes one. Any other field is
+    /// returned as read. Without it, every field is returned as read, quotes included.
+    /// </summary>
+    public CsvParser(ILogger logger, TextReader text_reader, char delimiter, bool unquote_fields = false)
     {
         _logger = logger;
+        _unquoteFields = unquote_fields;
         _fieldBuffer = new StringBuilder();
         _fields = new List<string>();
 
@@ -40,13 +49,18 @@
         _delimiterMatcher = new SingleDelimiterMatcher(delimiter);
     }
 
-    public CsvParser(TextReader text_reader, char delimiter) : this(NullLogger.Instance, text_reader, delimiter)
-    {
-    }
-
-    public CsvParser(ILogger logger, TextReader text_reader, string delimiter)
+    public CsvParser(TextReader text_reader, char delimiter, bool unquote_fields = false)
+        : this(NullLogger.Instance, text_reader, delimiter, unquote_fields)
+    {
+    }
+
+    /// <summary>
+    /// Takes a delimiter of any length; unquote_fields works as it does for a single character.
+    /// </summary>
+    public CsvParser(ILogger logger, TextReader text_reader, string delimiter, bool unquote_fields = false)
     {
         _logger = logger;
+        _unquoteFields = unquote_fields;
         _fieldBuffer = new StringBuilder();
         _fields = new List<string>();
 
@@ -57,7 +71,8 @@
         _delimiterMatcher = CreateDelimiterMatcher(delimiter, _textReader);
     }
 
-    public CsvParser(TextReader text_reader, string delimiter) : this(NullLogger.Instance, text_reader, delimiter)
+    public CsvParser(TextReader text_reader, string delimiter, bool unquote_fields = false)
+        : this(NullLogger.Instance, text_reader, delimiter, unquote_fields)
     {
     }
 
@@ -151,7 +166,8 @@
         }
 
         // A trailing delimiter still adds an empty last field, so a,b, gives three fields; an
-        // empty line gives an empty array.
+        // empty line gives an empty array. The buffer holds the text as read, quotes included, so
+        // a record of just "" keeps its one field even when that field is unquoted to nothing.
         if (_fieldBuffer.Length > 0 || _fields.Any())
         {
             AppendField();
@@ -192,9 +208,56 @@
 
     private void AppendField()
     {
-        _fields.Add(_fieldBuffer.ToString());
+        var raw_field = _fieldBuffer.ToString();
+
+        _fields.Add(_unquoteFields ? UnquoteField(raw_field) : raw_field);
         _fieldBuffer.Clear();
     }
 
+    /// <summary>
+    /// Returns the value of a field that is quoted as a whole: "a ""b""" gives a "b", and "" gives
+    /// an empty string. Any other field comes back as read, because its quotes are either plain
+    /// text or irregular, and dropping only some of them would garble the field.
+    /// </summary>
+    private static string UnquoteField(string raw_field)
+    {
+        if (!IsEnclosedInQuotes(raw_field))
+        {
+            return raw_field;
+        }
+
+        var last_index = raw_field.Length - 1;
+        var value = new StringBuilder(raw_field.Length);
+
+        for (var index = 1; index < last_index; index++)
+        {
+            if (raw_field[index] == QuoteCode)
+            {
+                // Inside the enclosing quotes only a pair stands for a quote, and the closing
+                // quote cannot be the second half of a pair.
+                if (index + 1 >= last_index || raw_field[index + 1] != QuoteCode)
+                {
+                    return raw_field;
+                }
+
+                index++;
+            }
+
+            value.Append(raw_field[index]);
+        }
+
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// A lone quote is not enclosed: its first and last character are the same one.
+    /// </summary>
+    private static bool IsEnclosedInQuotes(string raw_field)
+    {
+        return raw_field.Length >= 2
+               && raw_field[0] == QuoteCode
+               && raw_field[raw_field.Length - 1] == QuoteCode;
+    }
+
     #endregion
 }
